The parsed image count and the two image lengths reach Main as Item1, Item2 and Item3, so a reader has to look inside ParseArgs to learn which number is which. All three are ints, so a mix-up would compile without complaint. Each value should carry its own name from the parser to where it is used. Parsing results must stay exactly as they are.

ParseArgs packs three integers into a Tuple<int, int, int>, and Main immediately unpacks them into count, length1 and length2. The names exist on both sides, but the trip between them erases them: the signature only says "three ints", and the link between Item2 and length1 rests on the order of the constructor arguments in the return statement. Since all three have the same type, swapping Item2 and Item3 would build cleanly and give each image the other's length. Nothing is wrong with the values today; the weakness is that the correspondence can't be read at either end alone.

I prefer out parameters here. The method already relies on int.TryParse, which reports its value the same way, so this adds no new concept. The signature then states count, length1 and length2, and the call repeats those names in the same order. The arguments are still positional, so a swap remains possible, but it would put two mismatched names in plain sight instead of hiding behind numbered items. A tuple with named elements would also read well, but it needs a newer language version and possibly a newer framework or an extra package, which I would have to check in the project settings. A dedicated type for three numbers seems too much for a private helper.

The parsing rules have to survive intact. With "2", "1000", "2000" and a score, the present code builds a tuple of 2, 1000 and 2000, and the new code assigns those same numbers directly to the three locals. With "1", "1000", "2000", both give 1, 1000 and 0, because the third argument is only parsed when count equals 2. With "abc" as the count, TryParse fails and sets count to 0, and both lengths keep the 0 they were given at the start.

That last case decides the order of statements. Every out parameter must be assigned before the method returns, so both lengths are set to 0 first, and TryParse assigns count whether or not it succeeds. This makes it safe to leave early on a bad count, which also removes a level of nesting. A bad length still ends up as 0, since TryParse writes 0 on failure, and no new exception or message appears. The score conversion stays ahead of the parsing, so a malformed score still fails before any of this runs.

ParseArgs is private, so its signature can change without touching other classes. The comment about an unparsable count remains true and belongs next to the early return. A test would probably have to go through the process itself or reflection; it should pin the three inputs above plus a count of 2 with a non-numeric second length, which should give 2, the first length and 0.

@@ -28,10 +28,10 @@
                 }
 
                 float score = Convert.ToSingle(args[3]);
-                var parsedArgs = ParseArgs(args);
-                int count = parsedArgs.Item1;
-                int length1 = parsedArgs.Item2;
-                int length2 = parsedArgs.Item3;
+                int count;
+                int length1;
+                int length2;
+                ParseArgs(args, out count, out length1, out length2);
 
                 byte[] img1 = null;
                 byte[] img2 = null;
@@ -79,20 +79,21 @@
             }
         }
 
-        private static Tuple<int, int, int> ParseArgs(string[] args)
+        private static void ParseArgs(string[] args, out int count, out int length1, out int length2)
         {
-            int count;
-            int length1 = 0;
-            int length2 = 0;
+            length1 = 0;
+            length2 = 0;
+
             // If the count does not parse, it is 0 and both lengths stay 0, so only an empty img1
             // is read.
-            if (int.TryParse(args[0], out count))
-            {
-                int.TryParse(args[1], out length1);
-                if (count == 2)
-                    int.TryParse(args[2], out length2);
-            }
-            return new Tuple<int, int, int>(count, length1, length2);
+            if (!int.TryParse(args[0], out count))
+                return;
+
+            int.TryParse(args[1], out length1);
+
+            // The second length only matters when two images are sent; otherwise it stays 0.
+            if (count == 2)
+                int.TryParse(args[2], out length2);
         }
     }
 }
